The drop marker picks before, inside or after from fixed-width bands at the cell's edges, and this breaks down in two ways. In a narrow column the bands meet or overlap, so dropping inside becomes impossible, and in a very narrow one so does dropping after. In any column, a one-pixel wobble at a band's limit flips the marker and the reported placement back and forth. All three placements should be reachable in narrow columns, and small movements within a column should keep the placement shown. In roomy columns, a fresh placement should still use today's limits.

The marker has to turn one horizontal pointer position into one of three answers: before the cell, after it, or inside it. At present it compares the pointer with two limits, one sitting three times CellPadding in from the cell's left edge and the other the same distance in from the right edge. Whatever falls between them is Inside. That band has a fixed size, and nothing relates it to the width of the cell it is cut from.

In a roomy cell this works. With cellLeft 100, cellWidth 80 and CellPadding 4, a pointer below 112 gives Before, one above 168 gives After, and the rest is Inside. Now make the cell 20 wide. The Before limit is still 112, but the After limit falls to 108, so the two have crossed. The Before test runs first and takes everything up to 111, and 112 onwards is already above 108 and gives After. No position gives Inside.

At a width of 10 the damage is worse. The cell spans 100 to 110, the Before limit of 112 lies beyond its right edge, and every position within the cell is Before. After can only come from a pointer that has already left the cell. Someone dragging over a narrow column therefore gets a wrong answer with no hint that the others exist.

The second weakness shows at any width. The limits are single pixel boundaries with no memory. In the 80-wide cell, 111 is Before and 112 is Inside, so a hand resting there flips the placement with each tremor. The two states look quite different, because Inside marks the cell itself while After even moves cellLeft to the cell's far edge for the bar. The reported placement flips as well, so where the item lands depends on which pixel was read last.

For the narrow case I cap each band at a third of the cell width. Three paddings stay the preferred size, and the cap only bites when the cell is narrower than nine paddings, which is 36 units with a padding of 4. A third is the natural figure, since there are three answers to share the cell, and the middle one then never gets less room than either side. Shrinking the factor of three everywhere would also help, but it would alter the feel of every ordinary column to cure a problem that only small ones have.

In the 20-wide cell the band becomes about 6.67. Starting fresh, 100 to 106 gives Before, 107 to 113 gives Inside, and 114 onwards gives After. Columns between 24 and 36 wide already have some inside room today and gain a little more, which follows from the same rule. Pointer positions are whole numbers, so in a column three units wide or less a third is too small to give each answer its own pixel. From four units up, all three can be reached.

For the flicker, I let the placement already on screen hold on slightly past its own limit. The margin is a sixth of the band, so it scales with the cap and can never swallow a neighbouring zone. In the 80-wide cell the band is 12 and the margin 2. A marker showing Before keeps it up to 113 and turns to Inside at 114. From Inside, it has to come back to 109 before Before returns. Wobbling between 111 and 112 now changes nothing.

The right edge mirrors that. From Inside, the pointer must pass 170 to give After, and After then lasts down to 167. Even in the worst case, a held Before reaches a third plus an eighteenth of the cell, well short of the point where After begins, so the limits cannot cross again. A timer that delays the switch would be the other obvious cure, but it would make the marker lag behind deliberate movements and would bring a clock into something that is now a plain function of position.

Holding only makes sense while the pointer stays in the same column. The previous column is already recorded in TargetX, so I read it before the new cell is resolved and drop the held placement when the column differs. Crossing from one column into the next is then judged by the plain limits. I deliberately ignore row changes: the zones are purely horizontal, and a pointer sliding down a column at the band limit deserves the same steadiness.

Stale state is the other thing to guard. Reset already sets the placement to None, and None shifts neither limit, so a new drag starts clean without any additional work there. The control can also set Visible to false directly, without going through Reset, and that leaves the old placement in place. So I only hold while the marker is visible; if nothing is on screen, there is nothing for the user to feel as sticky.

A pointer beyond the grid needs no special treatment. It is clamped to the edge column, so to the left of the grid it is still below the cell's left edge and gives Before, whatever was held. To the right it lies past the After limit even when Inside is held, since the margin is only part of the band. The one degenerate case is a band of zero, from zero padding or a zero-width cell, where a pointer exactly on the edge gives Inside.

The present method resolves the cell, measures it and classifies the pointer in one run, with the After branch overwriting cellLeft halfway through. The hold needs the old column from before the first step and the cell's true edges in the last, so I split those into separate steps and leave the update method to order them. The shift of cellLeft for After then happens once classification is finished. Measuring sets cellLeft afresh on every update, so the shift never leaks into the next one.

CellPadding enters the limits through a multiplication that I convert to float, which works whether it is an integer or a floating value. What callers will notice is that Placement can now depend on the path the pointer took within a column: at 113 in the 80-wide cell it may be Before or Inside. It always agrees with the marker drawn, though, and that is what the user acts on. The interface and the public members keep their shapes, and the control goes on calling CapturePointer and Reset as it does now.

Tests should pin the fresh limits in the 80-wide cell at 111, 112, 168 and 169, so that ordinary columns are shown not to move. They should then walk 111, 113, 114, 110, 109 and expect Before, Before, Inside, Inside, Before. A 20-wide column should yield all three placements, and both a change of column and a Reset in the middle of a hold should bring back the fresh limits. A marker hidden through Visible and then updated at 113 should give Inside, even if it last showed Before.

@@ -4,7 +4,8 @@
  * position, UpdatePlacement turns it into a clamped cell, a placement state and cell geometry, and
  * RebuildGraphics turns that state into child shapes in an internal group that Paint draws over
  * the base shape. The Visible setter adds the shape to a view layer or takes it out, and Reset
- * hides it and clears the target.
+ * hides it and clears the target. The placement on screen is kept through small pointer movements
+ * within its column, and the edge bands shrink in narrow columns so every placement has room.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,21 @@
   /// bar.
   /// </summary>
   private Northwoods.Go.GoRectangle gapRect;
+
+  /// <summary>
+  /// Preferred width of the Before and After bands, as a multiple of CellPadding.
+  /// </summary>
+  private const int EdgeBandPaddings = 3;
+  /// <summary>
+  /// A band never takes more than the cell width divided by this, which leaves Inside at least as
+  /// much room as Before or After.
+  /// </summary>
+  private const float EdgeBandCellDivisor = 3f;
+  /// <summary>
+  /// The band width divided by this is how far the pointer may pass a limit before the placement
+  /// on screen gives way.
+  /// </summary>
+  private const float HoldMarginDivisor = 6f;
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private int targetX;
@@ -109,6 +125,10 @@
   
   TimelineDiagramControl.DropPlacement IDropIndicator.Placement { get { return PlacementState; } }
 
+  /// <summary>
+  /// The placement the marker currently shows. Close to a band limit it depends on the placement
+  /// shown before, so it always matches what is on screen.
+  /// </summary>
   public TimelineDiagramControl.DropPlacement PlacementState {
     get {
       return this.placementState;
@@ -118,7 +138,10 @@
     }
   }
   
-  private void UpdatePlacement() {
+  /// <summary>
+  /// Finds the cell under the pointer, clamped to the grid, and makes it the target.
+  /// </summary>
+  private void ResolveTargetCell() {
     Size gridSize = 
         this.columnLayout.GridSize;
     // Last valid indexes, used to clamp a pointer that lies past the right or bottom edge.
@@ -139,6 +162,13 @@
     }
     this.TargetX = this.columnIndex;
     this.TargetY = this.rowIndex;
+  }
+  
+  /// <summary>
+  /// Reads the geometry of the target cell. cellLeft is the cell's own left edge here, whatever
+  /// the last placement was.
+  /// </summary>
+  private void MeasureTargetCell() {
     // The row header width is added to the column offset to get the cell's left edge.
     this.cellLeft = (int)(
         this.columnLayout.GetColumnLeft(
@@ -151,32 +181,66 @@
         (int)this.columnLayout.GetColumnWidth(this.columnIndex);
     this.cellHeight = 
         (int)this.columnLayout.GetRowHeight(this.rowIndex);
-    int cellStart = this.cellLeft;
-    int cellEnd = 
-        
-        this.cellLeft + 
-        this.cellWidth;
-    // A band of three times CellPadding at each edge of the cell picks Before or After. With
-    // cellLeft 100, cellWidth 80 and CellPadding 4, pointerX below 112 gives Before, above 168
-    // gives After, and anything in between gives Inside.
-    if(pointerX 
-        < cellStart + 
-          3 * this.columnLayout.CellPadding)
-    {
-      this.PlacementState = 
-        TimelineDiagramControl.DropPlacement.Before;
-    }else if(pointerX 
-        > cellEnd - 
-          3 * this.columnLayout.CellPadding)
-    {
-      this.PlacementState = 
-        TimelineDiagramControl.DropPlacement.After;
-      // For After the bar is drawn at the right edge of the cell, so cellLeft moves to cellEnd; in
-      // the example above it becomes 180.
-      this.cellLeft = cellEnd;
-    }else{
-      this.PlacementState = 
-        TimelineDiagramControl.DropPlacement.Inside;
+  }
+  
+  /// <summary>
+  /// Width of the band at each edge of the target cell that picks Before or After.
+  /// </summary>
+  private float GetEdgeBand() {
+    float preferredBand = 
+        (float)(EdgeBandPaddings * this.columnLayout.CellPadding);
+    return System.Math.Min(
+        preferredBand, this.cellWidth / EdgeBandCellDivisor);
+  }
+  
+  /// <summary>
+  /// Picks the placement for the pointer within the measured cell. heldPlacement is the one on
+  /// screen for this column, or None when the plain limits apply.
+  /// </summary>
+  private TimelineDiagramControl.DropPlacement ClassifyPointer(
+      TimelineDiagramControl.DropPlacement heldPlacement
+    )
+  {
+    int pointerX = this.pointerLocation.X;
+    float edgeBand = this.GetEdgeBand();
+    float holdMargin = edgeBand / HoldMarginDivisor;
+    // With cellLeft 100, cellWidth 80 and CellPadding 4 the band is 12, so pointerX below 112
+    // gives Before, above 168 gives After, and anything in between gives Inside.
+    float beforeLimit = this.cellLeft + edgeBand;
+    float afterLimit = this.cellLeft + this.cellWidth - edgeBand;
+    // The held placement's zone grows by the margin. In the example the margin is 2, so a held
+    // Before lasts until 114, and a held Inside gives way below 110 or above 170.
+    if(heldPlacement == TimelineDiagramControl.DropPlacement.Before){
+      beforeLimit += holdMargin;
+    }else if(heldPlacement == TimelineDiagramControl.DropPlacement.After){
+      afterLimit -= holdMargin;
+    }else if(heldPlacement == TimelineDiagramControl.DropPlacement.Inside){
+      beforeLimit -= holdMargin;
+      afterLimit += holdMargin;
+    }
+    if(pointerX < beforeLimit) return TimelineDiagramControl.DropPlacement.Before;
+    if(pointerX > afterLimit) return TimelineDiagramControl.DropPlacement.After;
+    return TimelineDiagramControl.DropPlacement.Inside;
+  }
+  
+  private void UpdatePlacement() {
+    // A hidden marker has no placement on screen to hold. The old column is read before
+    // ResolveTargetCell replaces it.
+    TimelineDiagramControl.DropPlacement heldPlacement = this.Visible
+        ? this.PlacementState
+        : TimelineDiagramControl.DropPlacement.None;
+    int heldColumn = this.TargetX;
+    this.ResolveTargetCell();
+    this.MeasureTargetCell();
+    // The zones are horizontal, so a change of row keeps the hold and a change of column ends it.
+    if(this.columnIndex != heldColumn){
+      heldPlacement = TimelineDiagramControl.DropPlacement.None;
+    }
+    this.PlacementState = this.ClassifyPointer(heldPlacement);
+    if(this.PlacementState == TimelineDiagramControl.DropPlacement.After){
+      // For After the bar is drawn at the right edge of the cell, so cellLeft moves there; with
+      // cellLeft 100 and cellWidth 80 it becomes 180.
+      this.cellLeft += this.cellWidth;
     }
     if(this.PlacementState == 
         TimelineDiagramControl.DropPlacement.Inside)
@@ -283,6 +347,7 @@
   public void Reset() {
     TargetX = -1;
     TargetY = -1;
+    // None also ends any hold, so the next drag starts from the plain limits.
     PlacementState = TimelineDiagramControl.DropPlacement.None;
     Visible = false;
   }
